In the overdue VAT window, the Refresh and Filter accelerators are accepted and then do nothing, so keyboard users have to reach for the mouse to reload a list or look up an account.

Refresh should reload the list on the tab in view, using whatever has just been typed into its filters. Filter should open the account search for that tab's account mask. On the package tab, Filter should search for whichever of the two account fields has focus, and Refresh should stay without effect. Neither key may act while the window is still starting up. Other keys keep their present behaviour.

The key handler of this window looks every pressed key up in the accelerator table first. Its own comment says that only Exit acts and that the other listed accelerators are swallowed. The switch bears this out for the two I care about: the Refresh and Filter cases hold a bare break, and after the switch e.Handled is set to true. The user presses a key that the program knows, the key is consumed, and nothing happens. That is worse than an unknown key, because no other control gets a chance to react either.

Both actions already exist behind the mouse. The click handler for the second grid does nothing but call OpenData2(1), and the first grid has OpenData1, which takes a byte and is called with 1 elsewhere in the form. The account search is WyszukajKonto, whose argument picks the target: the second mask button passes 2, and other handlers of the form pass 3 and 4 for the package accounts. So the need is routing, not new data access, and I want the keys to end in the same calls.

Each key has to decide by the selected tab. Tkm is the tab of the first grid and Tkp that of the second, while tPaczka is the package tab. I compare Tc1.SelectedTab with these rather than asking which grid has focus, because a user who has just typed a filter value is in a text box, not in the grid. Going by grid focus would leave Refresh dead in exactly the situation where it is most useful.

That situation hides the main trap. The filter values are probably taken over from the controls by Leave handlers, and a click on the reload button fires them by moving focus. A key press moves nothing. If Refresh only called OpenData1(1), a user who changes the day threshold from 90 to 60 and presses the key would probably get a reload that still works with 90. So I put focus on the grid of the current tab before reloading, which makes the field being edited lose focus first.

For the same reason I do not simply call PerformClick on the reload buttons. It raises the click but leaves focus where it is, so the typed value could still be stale. Focusing the grid also has a practical benefit: the handler's summary already describes Enter and Space acting on a grid, so the user can go straight from reloading to toggling rows. One cost is that a Leave handler which itself reloads will cause two loads in a row. The mouse route should have the same cost, so I accept it.

Filter needs no such step. It opens a search for target 1 on Tkm and target 2 on Tkp. If the user cancels, I expect nothing to change, and if an account is chosen, the existing search code places it just as it does for the buttons. I add no second way of writing into the mask fields, so whatever rules that method has about combining accounts hold for the key as well.

On the package tab there are two account fields, so the tab alone does not settle the target. Focus does: tbKontoWn leads to target 3 and tbKontoMa to target 4. When neither has focus I leave Filter without effect, because guessing a field could replace an account the user has already entered. Refresh does nothing on that tab either, since reloading a list the user is not looking at would be surprising and no list belongs to the package itself.

Startup needs a guard. The form has a _Start flag that other handlers probably consult for the same purpose, and the startup code may let window messages through before its tables are ready. A Refresh arriving in that gap could query something that does not exist yet, and a Filter could fill a mask that stored settings then overwrite. Both new paths therefore return at once while _Start is true. The key is still consumed, exactly as it is now.

A concrete case: Tkm is selected, focus is in a filter field of that tab, and the key registered for Refresh is pressed. With the present lines the switch reaches the Refresh case, breaks, and e.Handled becomes true; the grid keeps its old rows. With the new lines dgMain1 receives focus, OpenData1(1) runs, and e.Handled becomes true as before. On Tkp the same key focuses dgMain2 and runs OpenData2(1).

A second case: tPaczka is selected, tbKontoMa has focus, and the Filter key is pressed. Today the case is empty and nothing opens. After the change WyszukajKonto(4) is called. Move focus to a combo on the same tab and the key is consumed without a dialog, which matches the present result.

The remaining accelerators keep their empty cases. Print in particular looks tempting to tie to the CSV export, but an export is not a printout and I would rather not give the key a meaning nobody expects. The comments do have to follow the behaviour: the one claiming that only Exit acts becomes false, and the handler summary and the header of the class should mention the two keys, since that is where a maintainer looks first.

A test should pin the routing per tab: Refresh on each grid tab reloads that grid only, and does so with a filter value that was typed but not yet left. It should also check that Refresh on tPaczka loads nothing, that neither key acts while _Start is true, and that e.Handled ends up true in every one of these cases. The search is probably modal, so the Filter cases need a way to dismiss the dialog or are better covered by hand.

@@ -4,7 +4,8 @@
  * order: temp tables, lookup combos, lock flags from the reporting periods, then stored filter
  * settings; only then do LoadData1 and LoadData2 fill the two grids and _Start is cleared so
  * change and leave handlers begin reacting. Both grids share keyboard row toggling, CSV export and
- * an account picker. A hidden package tab is added on demand for a minus (wskTyp 1) or plus
+ * an account picker; the Refresh and Filter accelerators reload the grid or open that picker for
+ * the tab in view. A hidden package tab is added on demand for a minus (wskTyp 1) or plus
  * (wskTyp 2) correction and prefilled from per-kind settings, which carry an "_N" suffix for
  * receivables.
  */
@@ -280,15 +281,16 @@
         }
 
         /// <summary>
-        /// Routes keys: accelerators first, then Enter or Space on a grid, then Escape.
+        /// Routes keys: accelerators first, then Enter or Space on a grid, then Escape. Among the
+        /// accelerators, Refresh and Filter work on the tab in view.
         /// </summary>
         private void F_PrzetVAT_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
             AcceleratorKey acceptKey = new AcceleratorKey(e.KeyData);
 
-            // Any key registered as an accelerator is consumed here; only Exit acts, the other
-            // listed accelerators are swallowed without effect.
+            // Any key registered as an accelerator is consumed here; only Exit, Refresh and Filter
+            // act, the other listed accelerators are swallowed without effect.
             if (Parametry.accelHash.ContainsKey(acceptKey))
             {
                 switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -320,8 +322,12 @@
                     case Accelerators.Print:
                         break;
                     case Accelerators.Refresh:
+                        // Reloads the grid of the selected tab; no effect on the package tab.
+                        OdswiezBiezacaZakladke();
                         break;
                     case Accelerators.Filter:
+                        // Opens the account search for the account field of the selected tab.
+                        WyszukajKontoZakladki();
                         break;
                 }
                 e.Handled = true;
@@ -645,6 +651,29 @@
             }
 
             /// <summary>
+            /// Reloads the grid of the selected tab, as its reload button does. The package tab has
+            /// no grid of its own, so nothing happens there.
+            /// </summary>
+            private void OdswiezBiezacaZakladke()
+            {
+                // A key can arrive before startup has prepared the temp tables.
+                if (_Start) return;
+                // A key press does not move focus the way a button click does, so the grid is
+                // focused first; the filter field being edited then gets its Leave event before
+                // the data is read.
+                if (Tc1.SelectedTab == Tkm)
+                {
+                    dgMain1.Focus();
+                    OpenData1(1);
+                }
+                else if (Tc1.SelectedTab == Tkp)
+                {
+                    dgMain2.Focus();
+                    OpenData2(1);
+                }
+            }
+
+            /// <summary>
             /// Mirrors btnPDm for the plus correction from payments, using wskTyp 2 and keys ending
             /// in 2, or 2_N for receivables.
             /// </summary>
@@ -754,6 +783,28 @@
             private void btnMaskiKont2_Click(object sender, EventArgs e)
             {
             WyszukajKonto(2);
+            }
+
+            /// <summary>
+            /// Opens the account search for the selected tab: the mask list on a grid tab, or the
+            /// focused Wn or Ma account on the package tab.
+            /// </summary>
+            private void WyszukajKontoZakladki()
+            {
+                // Stored settings would overwrite a mask picked during startup.
+                if (_Start) return;
+                if (Tc1.SelectedTab == Tkm)
+                    WyszukajKonto(1);
+                else if (Tc1.SelectedTab == Tkp)
+                    WyszukajKonto(2);
+                else if (Tc1.SelectedTab == tPaczka)
+                {
+                    // Without focus on either account the target is unclear, so nothing opens.
+                    if (tbKontoWn.Focused)
+                        WyszukajKonto(3);
+                    else if (tbKontoMa.Focused)
+                        WyszukajKonto(4);
+                }
             }
 
             /// <summary>
